In the role dialog, the remove button on the Permissions tab does nothing when clicked, so a permission given to a role by mistake cannot be taken away there. On the Members tab, removal only takes the first of several selected accounts. Make removal work on both tabs for the whole selection, using either the remove button or the Delete key. Each remove button should be usable only when its selection can be removed. Default accounts must stay protected in a default role: if the selection contains one, nothing in that selection may be removed.

The clearest gap is on the Permissions tab. `btnRemovePermission_Click` has an empty body, and so does `lstPermissions_SelectedIndexChanged`. Whatever the user selects, a click on the remove button changes neither the list nor the data, and no code here reacts to the selection. The header comment, on the other hand, says that the add and remove buttons write rows at once, and for removing permissions that is not true today.

The Members tab does remove something, but only partly. `btnRemoveMember_Click` takes `lstMembers.SelectedItems[0]`, removes that account from the role and drops that one list item. A `ListView` allows several selected rows unless `MultiSelect` is switched off, and the comment on the handler itself admits that several rows may be selected. A user who selects three members therefore has to click three times, and after the first click two of them are still in the role.

The protection for default accounts depends on the same first-item assumption. In a default role, `lstMembers_SelectedIndexChanged` looks at the text of `SelectedItems[0]` only and disables the button when that name is a default account. While removal takes one item, this is enough, because the item checked is the item removed. As soon as removal takes the whole selection, a default account in second position would pass unchecked. The check and the removal therefore have to change together.

I put the rule into one method, `CanRemoveSelectedMembers`. It returns false for an empty selection. For a default role, it also returns false as soon as any selected item's text is a default account. Both the button state and the removal itself ask this method. That matters because the Delete key does not go through the button, so a disabled button alone would no longer protect anything.

For a selection that mixes default and ordinary accounts, I considered removing the ordinary ones and leaving the rest. I decide against it, because the user would get a partial result without any explanation, and this control has no message text for that case. Refusing the whole selection is easy to see, since the button turns grey. It does change one existing case. Today, if an ordinary account comes first and a default account second, the button is enabled and removes the first. Under the new rule the button is disabled until the default account is deselected.

Take a role that is not a default role, with the members whose `UserID` values are "12", "15" and "20" all selected in that order. Under the present lines, one click calls `RemoveMemberFromRole("12")` and removes that item, while "15" and "20" stay. Under the new lines, the same click calls the helper for "12", "15" and "20" in turn and removes all three items. With only "12" selected, both versions make the same single call and remove the same single item.

For permissions, suppose the items with `PermissionID` 7 and 9 are selected. Today the click runs an empty method, and both entries stay. In the new code, `RemoveSelectedPermissions` passes "7" and then "9" to `RemovePermissionFromRole` and drops both items from `lstPermissions`. That helper is already in the class and takes the ID as a string. It probably deletes one linking row per call, which is what one list item needs. I also rely on each item's `Tag` holding its `IPermission`, in the same way that the member items hold their `IUserAccount`.

Both loops must not enumerate `SelectedItems` while they remove items, because each removal shrinks that collection. I therefore copy the selection into a `ListViewItem` array first and loop over the array. Inside the loop I keep the order the member handler already uses: first the data row, then the list item. If a helper throws in the middle, the items handled before it are gone from both the data and the list, and the failing item and those after it are still listed. The exception still reaches the caller, as it does now for a single member.

The button state needs one place as well. `UpdateRemoveButtons` sets `btnRemoveMember` from `CanRemoveSelectedMembers` and `btnRemovePermission` from the selection count of `lstPermissions`. Both selection handlers call it. Both removal methods also call it at the end, because I do not want to rely on `ListView` raising `SelectedIndexChanged` when a selected item is deleted. The button's name follows from its click handler, just as `btnRemoveMember` matches `btnRemoveMember_Click`.

The Delete key is handled by `list_KeyDown`, which I attach to both lists in code. It compares `KeyData` with `Keys.Delete`, so Shift+Delete or Ctrl+Delete does nothing, and it uses `sender` to choose the list. Since it calls the same removal methods as the buttons, the rule for default accounts holds there too. If the selection is empty, the members method returns at once, and the permissions method copies an empty array and removes nothing.

The setup belongs in both constructors, because each of them is a complete path. I know that the security designer code opens this control with a fresh role ID for a new role and with an existing role for an update. `HookRemoval` runs after `m_Role` is assigned in each constructor, and in the edit constructor after both lists are filled. Nothing is selected at that point, so both buttons start disabled, and `CanRemoveSelectedMembers` returns before it reads the role's name. This also covers a new role that does not have a name yet.

I do not add a lock on the permissions of a default role. The comment in the edit constructor names two restrictions for such a role, its name and its default accounts, and permissions are not among them. I also leave out a confirmation prompt. Member removal has none today, and one would need a new localized string. The typed name, description and active flag keep their own path through the closing handler, so they are unaffected.

Two comments need to follow the code. The header should mention the Delete key, and its statement about removal becomes true for permissions as well. The comment in the edit constructor sends the reader to `lstMembers_SelectedIndexChanged` for the default-account rule, so it has to point to `CanRemoveSelectedMembers` instead.

A test should select several members and check that exactly their rows for this role disappear, while rows of the same users in other roles remain. It should do the same for permissions, and then add a removed permission again to confirm that its link was really deleted. For a default role, it should place a default account second in the selection and check that the button is disabled and that Delete removes nothing. It should also check that both buttons are disabled right after either constructor and again after a removal.

@@ -2,8 +2,9 @@
  * A user control that edits one role's name, description, active flag, members and permissions
  * inside a workspace dialog. Either constructor fills the controls; the edit constructor also
  * loads rows from the "tblUserRole" and "tblRolePremision" data groups, which it gets from the
- * portal model manager service. The add and remove buttons write rows into those data groups at
- * once, while the typed name, description and active flag are copied into the role only when the
+ * portal model manager service. The add and remove buttons, and the Delete key in either list,
+ * change rows in those data groups at once, while the typed name, description and active flag
+ * are copied into the role only when the
  * host dialog raises its closing event. That closing handler can cancel the close if the name is
  * already taken. Each helper fetches its data group again and rethrows the service's exception
  * when the fetch fails.
@@ -65,6 +66,8 @@
             // rows, so members and permissions added before saving are already keyed to this role.
             m_Role = new Role();
             m_Role.ID = RoleID;
+
+            HookRemoval();
         }
         
         /// <summary>
@@ -96,9 +99,10 @@
             chkRoleIsActive.Checked = m_Role.Active;
             FillMembers();
             FillPermissions();
+            HookRemoval();
 
             // A default role's name cannot be changed here. Its members list also keeps default
-            // accounts from being removed; see lstMembers_SelectedIndexChanged.
+            // accounts from being removed; see CanRemoveSelectedMembers.
             if (RoleDefault.IsDefault(m_Role.Name))
             {
                 txtName.Enabled = false;
@@ -157,44 +161,62 @@
         }
 
         /// <summary>
-        /// Only the first selected item is removed, even when several rows are selected. Its
-        /// tblUserRole row is deleted first, and then the list item.
+        /// Removes every selected member from the role; see RemoveSelectedMembers.
         /// </summary>
         private void btnRemoveMember_Click(object sender, EventArgs e)
         {
-            if (lstMembers.SelectedItems != null &&
-                lstMembers.SelectedItems.Count>0)
-            {
-                ListViewItem item = lstMembers.SelectedItems[0];
-                
+            RemoveSelectedMembers();
+        }
+
+        /// <summary>
+        /// Removes all selected members, or none of them when CanRemoveSelectedMembers refuses the
+        /// selection. For each one the tblUserRole row is deleted first, and then the list item.
+        /// </summary>
+        void RemoveSelectedMembers()
+        {
+            if (!CanRemoveSelectedMembers())
+                return;
+
+            // The selection is copied because removing an item also changes SelectedItems.
+            ListViewItem[] items = new ListViewItem[lstMembers.SelectedItems.Count];
+            lstMembers.SelectedItems.CopyTo(items, 0);
+
+            foreach (ListViewItem item in items)
+            {
                 IUserAccount acc = (IUserAccount)item.Tag;
 
                 RemoveMemberFromRole(acc.UserID);
                 lstMembers.Items.Remove(item);
             }
-        }
-
-        /// <summary>
-        /// Turns the remove button on only while something is selected. For a default role it turns
-        /// the button off again when the selected account is a default account, so that pairing
-        /// cannot be broken from here.
-        /// </summary>
+
+            UpdateRemoveButtons();
+        }
+
+        /// <summary>
+        /// Returns true when something is selected and all of it may be removed. For a default role
+        /// a single default account in the selection is enough to refuse it, so that pairing cannot
+        /// be broken from here.
+        /// </summary>
+        bool CanRemoveSelectedMembers()
+        {
+            if (lstMembers.SelectedItems.Count == 0)
+                return false;
+
+            if (RoleDefault.IsDefault(m_Role.Name))
+            {
+                foreach (ListViewItem item in lstMembers.SelectedItems)
+                {
+                    if (UserAccountDefault.IsDefault(item.Text))
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
         private void lstMembers_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string name;
-            if (lstMembers.SelectedItems != null && 
-                lstMembers.SelectedItems.Count>0)
-            {
-                btnRemoveMember.Enabled = true;
-
-                if (RoleDefault.IsDefault(m_Role.Name))
-                {
-                    name = lstMembers.SelectedItems[0].Text;
-                    this.btnRemoveMember.Enabled = !UserAccountDefault.IsDefault(name);
-                }
-            }
-            else
-                btnRemoveMember.Enabled = false;
+            UpdateRemoveButtons();
         }
 
         private void lstMembers_Leave(object sender, EventArgs e)
@@ -205,7 +227,7 @@
         #region Permissions
         private void lstPermissions_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            UpdateRemoveButtons();
         }
 
         private void lstPermissions_Leave(object sender, EventArgs e)
@@ -247,6 +269,28 @@
 
         private void btnRemovePermission_Click(object sender, EventArgs e)
         {
+            RemoveSelectedPermissions();
+        }
+
+        /// <summary>
+        /// Removes every selected permission from the role: its tblRolePremision row first, and
+        /// then the list item.
+        /// </summary>
+        void RemoveSelectedPermissions()
+        {
+            // The selection is copied because removing an item also changes SelectedItems.
+            ListViewItem[] items = new ListViewItem[lstPermissions.SelectedItems.Count];
+            lstPermissions.SelectedItems.CopyTo(items, 0);
+
+            foreach (ListViewItem item in items)
+            {
+                IPermission per = (IPermission)item.Tag;
+
+                RemovePermissionFromRole(per.PermissionID.ToString());
+                lstPermissions.Items.Remove(item);
+            }
+
+            UpdateRemoveButtons();
         }
         #endregion
 
@@ -263,6 +307,44 @@
         }
 
         #region Helpers
+        /// <summary>
+        /// Attaches the Delete key to both lists and sets the initial state of the remove buttons.
+        /// Both constructors call it after m_Role has been assigned.
+        /// </summary>
+        void HookRemoval()
+        {
+            lstMembers.KeyDown += new KeyEventHandler(list_KeyDown);
+            lstPermissions.KeyDown += new KeyEventHandler(list_KeyDown);
+
+            UpdateRemoveButtons();
+        }
+
+        /// <summary>
+        /// Enables each remove button only while the selection in its list can be removed.
+        /// </summary>
+        void UpdateRemoveButtons()
+        {
+            btnRemoveMember.Enabled = CanRemoveSelectedMembers();
+            btnRemovePermission.Enabled = lstPermissions.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Delete without modifier keys does the same as the remove button of the list that has
+        /// the focus.
+        /// </summary>
+        private void list_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+                return;
+
+            if (sender == lstMembers)
+                RemoveSelectedMembers();
+            else
+                RemoveSelectedPermissions();
+
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Scans every tblRole row and returns true at the first Name that equals the given name
         /// exactly, using case-sensitive string equality. If the service call fails, it throws the
